Looking up the program that opens a file type is fragile. If the registered command has an unquoted executable path with spaces in it, such as C:\Program Files\..., the lookup returns a truncated path and the name "Program". If the command opens a quote but never closes it, the lookup throws instead of returning. Types that point through CurVer to a versioned type are read only at their base name, and environment variables in a plain command stay unexpanded. The lookup should find the real executable in all these cases and keep the results it gets right today.

GetAppBasedOnExtension follows the extension key's default value to a file type and opens that type's shell\open\command key under HKEY_CLASSES_ROOT. It then takes the executable out of the command string in one of two ways. If the command starts with a quote, it takes the text up to the next quote. Otherwise it takes everything before the first space. The result is wrapped in an ExternalApp named after the file description of the executable, or after its file name when the file is missing. The program uses this to decide whether a PDF viewer is present and to launch documents, so a wrong answer here means a wrong program name or a broken launch.

The unquoted branch is where most of the damage happens. Take a command like C:\Program Files\Foo Reader\reader.exe /open "%1", which many installers write. Splitting on the first space gives "C:\Program". File.Exists is false for that, so the name falls back to Path.GetFileNameWithoutExtension, which is "Program". The ExternalApp carries a path that does not exist. The quoted branch has a different flaw: if the closing quote is missing, command.IndexOf('"', 1) returns -1, and Substring(1, -2) throws ArgumentOutOfRangeException out of a method that otherwise reports "no application" by returning null.

Two smaller gaps sit in the same path. First, a plain string command can hold %ProgramFiles% or %SystemRoot%. GetValue only expands those for expandable values, so File.Exists fails on the literal text and the file description is never read. Second, a file type often carries a CurVer subkey that names the current versioned type. The shell prefers that versioned type's command, but the code only ever looks at the base type.

I will move the executable parsing into a small helper, GetExecutable. It runs Environment.ExpandEnvironmentVariables on the command first. This does no harm to values that are already expanded, and it leaves "%1" alone because that is not a variable. A quoted command with a closing quote behaves exactly as before. An unclosed quote drops the leading quote and falls through to the unquoted handling instead of throwing. For unquoted commands, the helper joins words one at a time and stops at the shortest run that names an existing file. If no run exists on disk, it returns the first word, which is today's answer. So a command whose executable is missing still gives the same ExternalApp as now. Only commands whose first word is not the whole path change.

With the example above, the helper tries "C:\Program" first. That one does not name a file, so File.Exists is false and the search goes on. Then it tries "C:\Program Files\Foo", and finally "C:\Program Files\Foo Reader\reader.exe", which exists and is returned. The name then becomes the file description, and the "Program" name goes away. A command written as "C:\App\app.exe %1, with the quote never closed, now gives C:\App\app.exe if that file exists, and no longer throws.

For CurVer, a second helper, CurrentVersionOf, follows the CurVer default value from type to type. It caps the chain at a few hops so that two types naming each other cannot loop forever. GetAppBasedOnExtension first tries to open the command key of the current version. If that key is missing, it falls back with ?? to the base type's key, which is the key used today. That keeps every association that works now working, because a dangling or commandless CurVer still lands on the old key.

The code suggests other ways to go further, such as reading the verb named as default by the shell key, or appending .exe to bare names. I leave both out. The default verb could pick a different command for types that already resolve through "open" and change results callers depend on. Appending .exe invites false hits against the working directory.

One edge of the fallback needs stating honestly. If the versioned type has a command key whose default value is empty or absent, the existing null check returns null, and the base type is not consulted. I document that in the summary rather than add another layer of lookups. A command that is an empty string still yields an empty path and name, as it does now. A lone quote now gives an empty path instead of an exception. The header comment and the method's summary both describe the old single-step lookup and the first-space rule, so I update them. I also replace the vendor-specific example with a generic one.

A test should pin down several cases: an unquoted command under a directory with spaces resolves to the full executable path, and an unclosed quote returns rather than throws. It should also cover %SystemRoot% in a plain string being expanded, and a command whose executable does not exist still yielding its first word. For CurVer, it should check that a versioned type's command wins when present, and that a CurVer naming a type without a command key falls back to the base type's command. The quoted, well-formed case must give exactly the path it gives today.

@@ -2,7 +2,8 @@
  * The program's place in the registry. OpenSAQKey opens (creating it when missing) the writable
  * key under HKEY_CURRENT_USER where the license (val2), the feature unlocks (val1) and the contact
  * id are kept; callers dispose it. GetAppBasedOnExtension reads the file associations of
- * HKEY_CLASSES_ROOT to find the program that opens a file type.
+ * HKEY_CLASSES_ROOT to find the program that opens a file type, following the type to its current
+ * version and reading unquoted executable paths with spaces in them.
  */
 using System;
 using System.IO;
@@ -47,9 +48,11 @@
         }
 
         /// <summary>
-        /// Follows .ext to its file type and the type's shell\open\command, e.g. .pdf to AcroExch.Document
-        /// to "C:\...\AcroRd32.exe" "%1"; the application is named after the file description of its
-        /// executable. Returns null when the type has no open command.
+        /// Follows .ext to its file type and the type's shell\open\command, e.g. .pdf to a type such as
+        /// Vendor.Document to "C:\...\Reader.exe" "%1". When the type's CurVer names a current version, e.g.
+        /// Vendor.Document.2, that version's shell\open\command key is taken first, and the type's own only
+        /// when the version has no such key. The application is named after the file description of its
+        /// executable. Returns null when no such key is found or the key found holds no command.
         /// </summary>
         internal static ExternalApp GetAppBasedOnExtension(string Extension)
         {
@@ -57,18 +60,13 @@
             {
                 if (extKey == null || extKey.GetValue("") == null)
                     return null;
-                using (RegistryKey cmdKey = Registry.ClassesRoot.OpenSubKey(extKey.GetValue("").ToString() + @"\shell\open\command"))
+                string progID = extKey.GetValue("").ToString();
+                using (RegistryKey cmdKey = Registry.ClassesRoot.OpenSubKey(CurrentVersionOf(progID) + @"\shell\open\command")
+                    ?? Registry.ClassesRoot.OpenSubKey(progID + @"\shell\open\command"))
                 {
                     if (cmdKey == null || cmdKey.GetValue("") == null)
                         return null;
-                    // The executable is the quoted first part of the command, or all before the first
-                    // space when it is not quoted.
-                    string command = cmdKey.GetValue("").ToString().Trim();
-                    string exe;
-                    if (command.StartsWith("\""))
-                        exe = command.Substring(1, command.IndexOf('"', 1) - 1);
-                    else
-                        exe = command.Split(' ')[0];
+                    string exe = GetExecutable(cmdKey.GetValue("").ToString());
                     string name = Path.GetFileNameWithoutExtension(exe);
                     if (File.Exists(exe))
                     {
@@ -80,5 +78,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The type the CurVer of ProgID names, or ProgID itself when it names none. Followed a few times
+        /// at most, so that types naming each other cannot loop.
+        /// </summary>
+        static string CurrentVersionOf(string ProgID)
+        {
+            for (int hop = 0; hop < 4; hop++)
+            {
+                using (RegistryKey curVerKey = Registry.ClassesRoot.OpenSubKey(ProgID + @"\CurVer"))
+                {
+                    if (curVerKey == null || curVerKey.GetValue("") == null)
+                        break;
+                    ProgID = curVerKey.GetValue("").ToString();
+                }
+            }
+            return ProgID;
+        }
+
+        /// <summary>
+        /// The executable of an open command once its environment variables are expanded: the quoted first
+        /// part, or, when it is not quoted, the shortest run of its words that names an existing file, so
+        /// that paths with spaces work unquoted too. Falls back to all before the first space.
+        /// </summary>
+        static string GetExecutable(string Command)
+        {
+            string command = Environment.ExpandEnvironmentVariables(Command).Trim();
+            if (command.StartsWith("\""))
+            {
+                int end = command.IndexOf('"', 1);
+                if (end > 0)
+                    return command.Substring(1, end - 1);
+                // An unclosed quote: the rest is read as if it were not quoted.
+                command = command.Substring(1);
+            }
+            string[] words = command.Split(' ');
+            string candidate = words[0];
+            for (int i = 1; !File.Exists(candidate) && i < words.Length; i++)
+                candidate += " " + words[i];
+            return File.Exists(candidate) ? candidate : words[0];
+        }
     }
 }
